The Codabar encoder knows the start and stop letters in two separate places: a hand-kept list of the letters A to D in both cases, and the table rows that give each character its value. The table is also built with a numbered assignment per row, so each row's index is spelled out twice. Encode then looks every character up once to validate and sum it and again to draw its bars. Simplify this so each fact lives in one place and each character is looked up only once. Accepted input, check characters, shown text, encoded text and bars must not change.

Today the static constructor fills CodabarTable through twenty statements of the form table[N] = new CodabarElement(...), and then assigns StartStopCharacters as a separate array of the eight letters a, A, b, B, c, C, d, D. The doc comment on the table says a row's index is the character's value, so the numbers written inside the brackets only repeat the position each row already has. Nothing catches a slip such as two rows given the same index or a gap left at one index. The gap would stay null until Value's lambda reads element.Character and throws.

StartStopCharacters is a second copy of what rows 16 to 19 already say. Value applies char.ToUpperInvariant before it compares, so a lowercase start or stop already finds its uppercase row. Both encodings of "which characters may stand at the ends" must agree. If one is ever edited without the other, Encode accepts a start character whose bars it cannot draw, or rejects one it could.

Encode has a third kind of repetition. It calls Value on the start and the stop to seed sum, and on every data character to validate and add it. Once the text passes, it walks the whole encoded string and calls Value on every character again, just to index into CodabarTable for the pattern. Each of those calls is a linear FindIndex over twenty rows, and its result was already known a few lines earlier. The same holds for text[0] and text[text.Length - 1], which are written out again and again, along with text.Substring(0, 1) and text.Substring(text.Length - 1) for the shown text.

I want one source for each fact. The table becomes a single array initializer whose order is the value order, with no bracketed numbers. StartStopCharacters goes away. Start and stop are accepted when Value gives 16 or more. Encode keeps the values it computes and draws the bars from them.

The start and stop check stays exactly as strict. Value returns -1 for an unknown character, 0 to 15 for digits and punctuation, and 16 to 19 for A to D. So startValue < 16 || stopValue < 16 rejects exactly what the old IndexOf test rejected. Which characters fold to uppercase 'A' through 'D'? Under the invariant mapping that is only the ASCII letters a to d and A to D themselves, so the accepted set is the same eight characters. The length test keeps its own early return before text[0] is read, so a one-character or empty text still returns false without indexing.

For the data, I swap the foreach for an indexed for loop so that each value can be stored in an int array sized to data.Length, next to the existing range check and sum. The check value (16 - sum % 16) % 16 is held in a local. The check string is built from it, and so are the check bars when CalcCheck is set. The bars are then emitted in a fixed order: start, each data value, the check if any, and the stop. That is the same order the old loop over encoded produced, because encoded is the start, the data, the check and then the stop. The only change is that the values come from locals rather than a fresh lookup.

I considered keeping the loop over encoded and only caching inside Value. That would add a cache structure just to undo a lookup the method has already done. A dictionary from character to row was another option. But the table is what other code in the file reads by index, and a second structure would bring back the duplication I am removing. Keeping the values Encode already holds is the smallest honest fix.

Here are two example inputs. For A12B with CalcCheck on, the old code finds 'A' in StartStopCharacters, sums 16 + 17 + 1 + 2 = 36, picks row 12, ':', builds A12:B, and draws rows 16, 1, 2, 12, 17. The new code gets startValue 16 and stopValue 17, stores data values 1 and 2, computes checkValue 12, builds the same A12:B, and draws the same five rows. For a1d, the old code accepts 'a' and 'd' from the list, sums 16 + 19 + 1 = 36, and encodes a1:d. The new code gets 16 and 19 from Value and produces a1:d with rows 16, 1, 12, 19. Lowercase still survives in the encoded text and the shown text, because both come from the typed characters and not from the table.

The shown text with ShowStSt now uses start + shown + stop. C# concatenates a char and a string into a string, so this gives the same result as the two Substring calls. The encoded string keeps text.Substring(0, text.Length - 1) for the start and data and appends stop in place of the last Substring. The comment saying the check goes before the stop and that start and stop keep their typed case stays true.

Value itself gets a small tidy-up. It currently calls ToUpperInvariant inside the lambda, once per row it visits. I compute the uppercase character once before FindIndex. The comment about lowercase a to d moves from the deleted StartStopCharacters assignment to Value, since Value is now the only place that mapping happens. The header comment and the table's doc comment still describe the code correctly: Encode checks letters and data through Value and sums their rows, and the index is still the value.

A test should pin down A12B giving A12:B and a1d giving a1:d when CalcCheck is set. With CalcCheck off, A12B should stay A12B, and the bar sequence should show no check element. Rejections to cover are E12B, 112B, A1A2B with a letter inside the data, A1&B with an unknown character, and a one-character text. ShowStSt on and off should give the shown strings with and without the typed start and stop, and ShowCheckDigit should add the check there only when it is asked for. Finally, I would check that all twenty table rows keep their positions, for example that '+' is at 15 and 'A' at 16, since the initializer's order now carries that meaning alone.

@@ -14,7 +14,6 @@
 		/// which Encode accepts only at the two ends.
 		/// </summary>
 		static readonly CodabarElement[] CodabarTable;
-		static readonly char[] StartStopCharacters;
 		class CodabarElement
 		{
 			internal char Character;
@@ -28,30 +27,30 @@
 		public CodabarBarcode(BarcodeAttributes barcodeAttrib) : base(barcodeAttrib) {}
 		static CodabarBarcode()
 		{			
-			CodabarElement[] table = new CodabarElement[20];
-			table[0] = new CodabarElement('0', new byte[] { 0, 0, 0, 0, 0, 1, 1 });
-			table[1] = new CodabarElement('1', new byte[] { 0, 0, 0, 0, 1, 1, 0 });
-			table[2] = new CodabarElement('2', new byte[] { 0, 0, 0, 1, 0, 0, 1 });
-			table[3] = new CodabarElement('3', new byte[] { 1, 1, 0, 0, 0, 0, 0 });
-			table[4] = new CodabarElement('4', new byte[] { 0, 0, 1, 0, 0, 1, 0 });
-			table[5] = new CodabarElement('5', new byte[] { 1, 0, 0, 0, 0, 1, 0 });
-			table[6] = new CodabarElement('6', new byte[] { 0, 1, 0, 0, 0, 0, 1 });
-			table[7] = new CodabarElement('7', new byte[] { 0, 1, 0, 0, 1, 0, 0 });
-			table[8] = new CodabarElement('8', new byte[] { 0, 1, 1, 0, 0, 0, 0 });
-			table[9] = new CodabarElement('9', new byte[] { 1, 0, 0, 1, 0, 0, 0 });
-			table[10] = new CodabarElement('-', new byte[] { 0, 0, 0, 1, 1, 0, 0 });
-			table[11] = new CodabarElement('$', new byte[] { 0, 0, 1, 1, 0, 0, 0 });
-			table[12] = new CodabarElement(':', new byte[] { 1, 0, 0, 0, 1, 0, 1 });
-			table[13] = new CodabarElement('/', new byte[] { 1, 0, 1, 0, 0, 0, 1 });
-			table[14] = new CodabarElement('.', new byte[] { 1, 0, 1, 0, 1, 0, 0 });
-			table[15] = new CodabarElement('+', new byte[] { 0, 0, 1, 0, 1, 0, 1 });
-			table[16] = new CodabarElement('A', new byte[] { 0, 0, 1, 1, 0, 1, 0 });
-			table[17] = new CodabarElement('B', new byte[] { 0, 1, 0, 1, 0, 0, 1 });
-			table[18] = new CodabarElement('C', new byte[] { 0, 0, 0, 1, 0, 1, 1 });
-			table[19] = new CodabarElement('D', new byte[] { 0, 0, 0, 1, 1, 1, 0 });
-			CodabarTable = table;
-			// Lowercase a-d are accepted as start and stop; Value maps them to the uppercase rows.
-			StartStopCharacters = new char[] {'a', 'A', 'b', 'B', 'c', 'C', 'd', 'D'};
+			// Each row sits at the index of its value, so the order here is the value order.
+			CodabarTable = new CodabarElement[]
+			{
+				new CodabarElement('0', new byte[] { 0, 0, 0, 0, 0, 1, 1 }),
+				new CodabarElement('1', new byte[] { 0, 0, 0, 0, 1, 1, 0 }),
+				new CodabarElement('2', new byte[] { 0, 0, 0, 1, 0, 0, 1 }),
+				new CodabarElement('3', new byte[] { 1, 1, 0, 0, 0, 0, 0 }),
+				new CodabarElement('4', new byte[] { 0, 0, 1, 0, 0, 1, 0 }),
+				new CodabarElement('5', new byte[] { 1, 0, 0, 0, 0, 1, 0 }),
+				new CodabarElement('6', new byte[] { 0, 1, 0, 0, 0, 0, 1 }),
+				new CodabarElement('7', new byte[] { 0, 1, 0, 0, 1, 0, 0 }),
+				new CodabarElement('8', new byte[] { 0, 1, 1, 0, 0, 0, 0 }),
+				new CodabarElement('9', new byte[] { 1, 0, 0, 1, 0, 0, 0 }),
+				new CodabarElement('-', new byte[] { 0, 0, 0, 1, 1, 0, 0 }),
+				new CodabarElement('$', new byte[] { 0, 0, 1, 1, 0, 0, 0 }),
+				new CodabarElement(':', new byte[] { 1, 0, 0, 0, 1, 0, 1 }),
+				new CodabarElement('/', new byte[] { 1, 0, 1, 0, 0, 0, 1 }),
+				new CodabarElement('.', new byte[] { 1, 0, 1, 0, 1, 0, 0 }),
+				new CodabarElement('+', new byte[] { 0, 0, 1, 0, 1, 0, 1 }),
+				new CodabarElement('A', new byte[] { 0, 0, 1, 1, 0, 1, 0 }),
+				new CodabarElement('B', new byte[] { 0, 1, 0, 1, 0, 0, 1 }),
+				new CodabarElement('C', new byte[] { 0, 0, 0, 1, 0, 1, 1 }),
+				new CodabarElement('D', new byte[] { 0, 0, 0, 1, 1, 1, 0 })
+			};
 		}
 
 		/// <summary>
@@ -62,36 +61,55 @@
 		{
 			string text = Attributes.DisplayText;
 			// Fewer than two characters cannot hold both a start and a stop.
-			if (text.Length < 2 || System.Array.IndexOf(StartStopCharacters, text[0]) < 0 || System.Array.IndexOf(StartStopCharacters, text[text.Length - 1]) < 0)
+			if (text.Length < 2)
+			{
+				return false;
+			}
+			char start = text[0];
+			char stop = text[text.Length - 1];
+			int startValue = Value(start);
+			int stopValue = Value(stop);
+			// Only A to D, in either case, may start or stop, and their values are 16-19.
+			if (startValue < 16 || stopValue < 16)
 			{
 				return false;
 			}
 			string data = text.Substring(1, text.Length - 2);
+			// Each data value is kept so the bars need no second lookup.
+			int[] dataValues = new int[data.Length];
 			// The start and stop values count toward the check sum along with the data.
-			int sum = Value(text[0]) + Value(text[text.Length - 1]);
-			foreach (char character in data)
+			int sum = startValue + stopValue;
+			for (int i = 0; i < data.Length; i++)
 			{
-				int value = Value(character);
+				int value = Value(data[i]);
 				// Refuses unknown characters, and also A-D inside the data, whose values are
 				// 16-19.
 				if (value < 0 || value > 15)
 				{
 					return false;
 				}
+				dataValues[i] = value;
 				sum += value;
 			}
 			// For A12B: 16 + 17 + 1 + 2 = 36, 36 mod 16 = 4, and (16 - 4) mod 16 = 12, so the
 			// check is ':'. The outer mod sends a sum divisible by 16 to row 0, not row 16.
-			string check = Attributes.CalcCheck ? CodabarTable[(16 - sum % 16) % 16].Character.ToString() : "";
+			int checkValue = (16 - sum % 16) % 16;
+			string check = Attributes.CalcCheck ? CodabarTable[checkValue].Character.ToString() : "";
 			string shown = data + (Attributes.ShowCheckDigit ? check : "");
-			Clear(Attributes.ShowStSt ? text.Substring(0, 1) + shown + text.Substring(text.Length - 1) : shown);
+			Clear(Attributes.ShowStSt ? start + shown + stop : shown);
 			// The check goes just before the stop character, and the start and stop keep the case
 			// they were typed in.
-			string encoded = text.Substring(0, text.Length - 1) + check + text.Substring(text.Length - 1);
-			foreach (char character in encoded)
+			string encoded = text.Substring(0, text.Length - 1) + check + stop;
+			AddCharacter(CodabarTable[startValue].Pattern);
+			foreach (int value in dataValues)
 			{
-				AddCharacter(CodabarTable[Value(character)].Pattern);
+				AddCharacter(CodabarTable[value].Pattern);
 			}
+			if (Attributes.CalcCheck)
+			{
+				AddCharacter(CodabarTable[checkValue].Pattern);
+			}
+			AddCharacter(CodabarTable[stopValue].Pattern);
 			Attributes.EncodedText = encoded;
 			return true;
 		}
@@ -102,7 +120,9 @@
 		/// </summary>
 		static int Value(char character)
 		{
-			return System.Array.FindIndex(CodabarTable, element => element.Character == char.ToUpperInvariant(character));
+			// Lowercase a-d find the uppercase start and stop rows.
+			char upper = char.ToUpperInvariant(character);
+			return System.Array.FindIndex(CodabarTable, element => element.Character == upper);
 		}
 	} 
 }
